A classification link row holds both the product type's id and its name, but callers can only fill them in one at a time. It is easy to change the id and leave the old product type's name in the row.

Let callers create a new link from a classification and a chosen product type, and move an existing row to another product type, in a single step. Trim the name. Refuse a non-positive product type id, a blank name or one longer than the name column, leaving the row unchanged. Callers should be able to read that length limit. Existing constructors and properties must keep working as they do today.

The row stores two facts about the same product type: ProductTypeId and ProductTypeName. Each has its own setter that writes only its own field, and nothing ties the two together. The existing constructors either start from an empty row or copy another row, so anyone linking a classification to a product type has to make three separate assignments and remember that two of them belong together.

The cost shows when a row is changed. Take a row with ProductTypeId 3 and ProductTypeName "Locação", which should now point at product type 7, "Contrato". Today, assigning ProductTypeId = 7 and stopping there leaves 7 beside "Locação". The save service checks that the ids are positive and the name is not empty, and this row satisfies both, so the mismatch gets past those checks. With a single operation taking 7 and " Contrato ", the row ends with 7 and "Contrato", and there is no point at which a caller can forget the second half.

I want two entry points with one rule behind them: a constructor taking the classification id, the product type id and the name, and a SetProductType method for rows that already exist. The constructor chains to this(), as the copying one does, so the table name is set first, and then it delegates to the method. Id is left alone by both. A new row therefore keeps the key field's default of 0, and a row that was loaded keeps its own key, so moving it to another product type still concerns the same record.

An alternative would be to make the ProductTypeId setter clear the name, or to make the name setter validate. I reject both. The form makes the id and name columns editable separately, and whatever loads rows probably goes through the fields or properties in an order I should not depend on. Changing the setters would alter what those callers get. Adding a method beside them leaves the setters exactly as they are. I also prefer a method to a new public property, because a property might turn up as an extra grid column or be picked up by the table mapping.

The method refuses a product type id of 0 or less and a name that is null, empty or only spaces. The first matches what the save service already demands; the second is slightly stricter, since a name of three spaces is not empty and would pass that service's check. Trimming happens before the length is measured, so a name of exactly 200 characters with a trailing space is accepted and stored as 200. After trimming, 201 characters are refused. I choose refusal over cutting the text, because a shortened name would silently stop matching the product type it describes.

Order matters inside the method. All checks run before the first assignment, so a refused call on the row holding 3 and "Locação" leaves it with 3 and "Locação". The classification id is passed through unchecked by the constructor: a caller may well build links for a classification that has no id yet, and the save service already rejects a non-positive one at the moment it counts.

The limit itself is currently a bare 200 in the field declaration. If the method repeated that number, the two could drift apart, so I give it a name in a public FieldsLength struct, in the manner of FieldsName, and use it in both places. A const keeps the argument to the field a compile-time 200, just as it is now, so the declared column size does not move. The refusals are ArgumentException with Portuguese texts passed through the same i18n call the labels use, which requires importing System.

Tests should pin down the constructor's result, including Id at 0 and a trimmed name; a move that changes id and name while Id and ClassificationId stay put; the 200 and 201 boundary after trimming; and each refusal leaving an existing row untouched. One more should assign ProductTypeId alone and confirm that the name stays as it was, since that behaviour is deliberately kept.

@@ -6,6 +6,7 @@
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace ContractOne.DI.Settings.ClassificationsProductTypes
@@ -15,7 +16,7 @@
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, length: 11, defaultValue: 0, isKey: true, autoIncrement: true);
         private TableAdapterField m_ClassificationId = new TableAdapterField(FieldsName.ClassificationId, FieldsDescription.ClassificationId, DbType.Int32);
         private TableAdapterField m_ProductTypeId = new TableAdapterField(FieldsName.ProductTypeId, FieldsDescription.ProductTypeId, DbType.Int32);
-        private TableAdapterField m_ProductTypeName = new TableAdapterField(FieldsName.ProductTypeName, FieldsDescription.ProductTypeName, 200);
+        private TableAdapterField m_ProductTypeName = new TableAdapterField(FieldsName.ProductTypeName, FieldsDescription.ProductTypeName, FieldsLength.ProductTypeName);
       
 
         /// <summary>
@@ -35,6 +36,17 @@
             base.CopyBy(pClassificationProductType);
         }
 
+        /// <summary>
+        /// Creates a new link between a classification and a chosen product type. Id keeps its
+        /// default. The classification id is not checked here, the product type is checked by
+        /// SetProductType.
+        /// </summary>
+        public ClassificationProductType(int classificationId, int productTypeId, string productTypeName) : this()
+        {
+            ClassificationId = classificationId;
+            SetProductType(productTypeId, productTypeName);
+        }
+
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int ClassificationId { get => m_ClassificationId.GetInt32(); set => m_ClassificationId.Value = value; }
         public int ProductTypeId { get => m_ProductTypeId.GetInt32(); set => m_ProductTypeId.Value = value; }
@@ -44,6 +56,34 @@
         /// </summary>
         public string ProductTypeName { get => m_ProductTypeName.GetString(); set => m_ProductTypeName.Value = value; }
    
+
+        /// <summary>
+        /// Points the row at a product type, writing its id and its trimmed name together. Both are
+        /// checked before the first write, so a refused pair leaves the row as it was. Id and
+        /// ClassificationId are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is not positive, or the name is blank or longer than FieldsLength.ProductTypeName.
+        /// </exception>
+        public void SetProductType(int productTypeId, string productTypeName)
+        {
+            if (productTypeId <= 0) throw new ArgumentException(LanguageExtension.i18n("Tipo de produto não informado"));
+
+            var name = productTypeName?.Trim();
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException(LanguageExtension.i18n("O Nome do Tipo de produto não informado"));
+            if (name.Length > FieldsLength.ProductTypeName) throw new ArgumentException(string.Format(LanguageExtension.i18n("O Nome do Tipo de produto excede {0} caracteres"), FieldsLength.ProductTypeName));
+
+            ProductTypeId = productTypeId;
+            ProductTypeName = name;
+        }
+
+        /// <summary>
+        /// Column sizes, shared by the field declarations and the checks on incoming values.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int ProductTypeName = 200;
+        }
 
         public struct Definition
         {
